The harmonisation documentation test only covers the happy path: every mapping carries at least one rule and every mapped class sits on a diagram. Two edge cases go unchecked. A mapping whose only constraint is a non-harmonisation one should still be listed, with an empty rule cell. A class that has mappings but appears on no diagram should get no table, and its rules should not leak into the page. Separately, the table helper fails with an unhelpful out-of-range exception when a title is missing. It should fail with a message that names the missing table.

The test builds a small model under a Harmonisation package. There is a CIM package with Switch and Breaker, Breaker specialising Switch. There is an IEC61850 package with XSWI and XCBR, both stereotyped "61850". Every call to the Mapping helper attaches the given rules as "harmonisation" constraints and always adds one extra "Invariant" constraint with the text "not a rule". After the click, the test reads the saved page and checks the Breaker table with exact substrings. Each rule is followed by a br tag, the rule cell closes with " </td>", and the notes cell follows.

Every mapping in the model has at least one rule, so nothing shows how a mapping with none is rendered. That case is real and easy to produce: a mapping whose only constraint is the Invariant one. The generator has to leave the rule cell empty and still emit the row and its notes. It must not fall back on listing the other constraint, and it must not drop the row. The existing page-wide check that "not a rule" never appears helps, but it cannot tell an omitted row from a correct one.

The second gap concerns the summary on Showing, which says only classes placed on a diagram are documented. Every CIM class in the model is on some diagram, so that rule is only exercised for the diagram click, not for the package click. A class with a mapping that no diagram shows is the edge case that decides it. It should get no "Mappings of" table, and its rule text should appear nowhere.

The third weakness is in Table itself. Its own comment admits that a missing title makes IndexOf return -1 and Substring then throws. That surfaces as an ArgumentOutOfRangeException deep inside the helper, not as a test failure saying which table is absent. The same happens if the closing "</table>" is missing after the title. I could wrap the call in a try/catch, but asserting on the two indexes before slicing is simpler and matches the xunit style of the rest of the file. Each Assert.True gets a message naming the title. The comment describing the throw becomes false after this, so it goes.

For the model, I add a third 61850 class, CSWI, and map Switch to it with the notes "control only" and no rules. Putting CSWI on the existing Switches diagram beside XSWI keeps it treated exactly like the other suppliers. I do not want the new assertion to depend on whether a supplier must be drawn. I also add a Disconnector class in CIM, mapped to XSWI with the notes "never drawn" and the rule "Disconnector.open=XSWI.Pos", and show it on no diagram. Disconnector does not specialise Switch, so its mapping cannot legitimately reach another table through inheritance. Any trace of it in the page is a leak.

Take the Switch table under these additions. A rule-bearing row reads "(61850) XSWI", then "\n </td>\n<td class=\"type\">\n", then "Switch.open=XSWI.Pos\n<br/>\n", then " </td>" and the notes. So a row with no rules should probably read "(61850) CSWI\n </td>\n<td class=\"type\">\n </td>\n<td class=\"type\">\ncontrol only". That is the substring I assert inside the Switch table. For Disconnector, the page should contain neither "Mappings of  CIM::Disconnector" nor "Disconnector.open=XSWI.Pos" nor "never drawn". The Invariant text stays absent under the existing page-wide check, which now also covers a mapping whose only constraint is the Invariant.

The additions must not disturb the current checks. The Breaker table gains an inherited CSWI row, but the assertions there use Contains on specific XCBR and XSWI substrings, so they still hold. The image checks are about diagram names, which do not change. Table finds the first occurrence of "Mappings of  CIM::Switch", which can only be the Switch table heading, because the Breaker table mentions Switch without that prefix.

After clicking the Breakers diagram, the test already checks that Breaker is documented and Switch is not. I add that Disconnector is absent there too. Through the sharpened Table helper, I also check that the Breaker table still carries "Breaker.open=XCBR.Pos", so a missing table now fails with a clear message instead of an exception.

With the present helper, a page lacking the Switch table would throw ArgumentOutOfRangeException from IndexOf. With the new one, the failure reads "no table titled Mappings of  CIM::Switch". On a correct page, both versions return the same slice, from the title up to the first "</table>", so no existing assertion changes meaning. No check is dropped or loosened.

@@ -33,8 +33,10 @@
     static string Table(string page, string title)
     {
         int start = page.IndexOf(title);
-        // A missing title makes IndexOf return -1, and Substring then throws.
-        return page.Substring(start, page.IndexOf("</table>", start) - start);
+        Assert.True(start >= 0, "no table titled " + title);
+        int end = page.IndexOf("</table>", start);
+        Assert.True(end >= 0, "table " + title + " is not closed");
+        return page.Substring(start, end - start);
     }
 
     [Fact]
@@ -55,10 +57,17 @@
         Element xcbr = Model.Class(iec61850, "XCBR", "61850");
         Mapping(breaker, xcbr, "a circuit breaker", "Breaker.open=XCBR.Pos", "Breaker.name=XCBR.name");
         Mapping(sw, xswi, "any switch", "Switch.open=XSWI.Pos");
+        // A mapping whose only constraint is the Invariant: its rule cell stays empty, but the
+        // row and its notes are still listed.
+        Element cswi = Model.Class(iec61850, "CSWI", "61850");
+        Mapping(sw, cswi, "control only");
+        // A mapped class that no diagram shows gets no table, and its rules appear nowhere.
+        Element disconnector = Model.Class(cim, "Disconnector", "");
+        Mapping(disconnector, xswi, "never drawn", "Disconnector.open=XSWI.Pos");
         // One diagram is in the clicked package and one in its sub-package CIM. Images from both
         // are expected, named package_diagram.
         Diagram breakers = Showing(harmonisation, "Breakers", breaker, xcbr);
-        Showing(cim, "Switches", sw, xswi);
+        Showing(cim, "Switches", sw, xswi, cswi);
 
         Addin.Click(repo, harmonisation, CimSyntaxGen.Main.HARMONISATIONDOC);
         string page = File.ReadAllText(Addin.SaveAs);
@@ -73,6 +82,11 @@
         Assert.Contains("Switch\n</td>\n<td class=\"type\">\n(61850) XSWI\n </td>\n<td class=\"type\">\nSwitch.open=XSWI.Pos", breakerTable);
         Assert.Contains("any switch", breakerTable);
         Assert.DoesNotContain("not a rule", page);
+        string switchTable = Table(page, "Mappings of  CIM::Switch");
+        Assert.Contains("(61850) CSWI\n </td>\n<td class=\"type\">\n </td>\n<td class=\"type\">\ncontrol only", switchTable);
+        Assert.DoesNotContain("Mappings of  CIM::Disconnector", page);
+        Assert.DoesNotContain("Disconnector.open=XSWI.Pos", page);
+        Assert.DoesNotContain("never drawn", page);
         Assert.True(File.Exists(Path.ChangeExtension(Addin.SaveAs, null) + "_images/Harmonisation_Breakers.png"));
         Assert.True(File.Exists(Path.ChangeExtension(Addin.SaveAs, null) + "_images/CIM_Switches.png"));
 
@@ -83,5 +97,7 @@
         page = File.ReadAllText(Addin.SaveAs);
         Assert.Contains("Mappings of  CIM::Breaker", page);
         Assert.DoesNotContain("Mappings of  CIM::Switch", page);
+        Assert.DoesNotContain("Mappings of  CIM::Disconnector", page);
+        Assert.Contains("Breaker.open=XCBR.Pos", Table(page, "Mappings of  CIM::Breaker"));
     }
 }
